Building a flash sequence checks the image size using the file on disk, but every erase, flash and checksum step reads from the fileData buffer. If the buffer is shorter than the file, or no usable path is passed, generation throws partway through instead of refusing cleanly. The size check should apply to the bytes that are actually flashed. A buffer that is too short should make generation return false, not throw.

GenerateWriteSequence gets two views of the image: the fileData array and a filePath object. The size gate uses filePath. It casts it to string and reads new FileInfo(...).Length. FlashMemory and VerifyChecksum, however, copy and checksum fileData at fixed offsets. Nothing ties the two together. A caller that passes a truncated buffer with the right path gets through the size check. Take fileData of 0x7FF00 bytes with a 0x80000-byte file for M7_9_7. The first region, offset 0 and length 0x10000, records fine. The second region, offset 0x20000 and length 0x60000, needs the buffer to reach 0x80000. Array.Copy in FlashMemory then throws ArgumentException on its second-to-last chunk, after the sequence is already half built. A null filePath throws ArgumentNullException from FileInfo even when fileData is correct. A null fileData gets past the size check and later fails with an ArgumentNullException.

The cleanest fix is to take fileSize from fileData itself, since that is what the later steps read. With the 0x7FF00 example, fileSize becomes 0x7FF00 and fails the 0x80000 comparison. The user sees the existing size message, and the method returns false before any exchange is recorded. A correct 0x80000 buffer behaves exactly as before. I also add a null check on fileData, placed before the new storage is appended, so a rejected call leaves writeSequence untouched. filePath stays in the signature because it is an override, and callers keep passing whatever they pass now. It is simply no longer read here. I leave the writeSequence[0] selection and its comment as they are, because that is a separate question.

The size gate in GenerateWriteSequence is not enough on its own, because FlashMemory still copies blindly. Every other precondition in that helper, such as the block size limit and the address range, already returns false rather than throwing. A buffer that cannot cover offset plus length belongs with them. I check it before the 0x34 request is recorded, so a failing region leaves no request-download exchange without its transfers behind it. The comparison is widened to ulong so that offset + length cannot wrap for large values.

VerifyChecksum relies on ComputeCrc32, which already bounds-checks and throws. With the size gate now based on fileData, every region the callers use fits, so I leave that path alone rather than change an exception another caller might expect.

The behaviour change a caller can notice is this. A mismatched buffer now produces the size message and false instead of an exception. A null filePath with a valid buffer now works. A test should pin down a few cases: a buffer shorter than 0x80000 for M7_9_7, or shorter than 0xD0000 for the other variants, returns false with a writeSequence count one higher; a correctly sized buffer with a null path still builds the full sequence; and FlashMemory returns false when offset plus length exceeds the buffer.

@@ -158,11 +158,16 @@
 
             // A new storage is appended, but all later exchanges go to writeSequence[0], so they
             // land in it only when the list came in empty.
+            // Every erase, flash and checksum step below reads from fileData, so that buffer is
+            // what has to be present and of the expected size; the file on disk is not consulted.
+            if (fileData == null)
+            {
+                return false;
+            }
+
             writeSequence.Add(new CoExchangeStorageClass());
             storage = writeSequence[0];
-            // The size comes from the file on disk, not from fileData.Length, and the copies below
-            // read from fileData.
-            fileSize = new FileInfo((string)filePath).Length;
+            fileSize = fileData.LongLength;
 
             switch (ecuType)
             {
@@ -368,6 +373,13 @@
                 return false;
             }
 
+            // The image must cover the whole region from offset; checking before the request
+            // download keeps a short buffer from leaving a half-recorded transfer behind.
+            if (buffer == null || (ulong)buffer.Length < (ulong)offset + length)
+            {
+                return false;
+            }
+
             if (
                     (recorder.SaveExchange(storage,
                                 0x34,
